Opening the limit set tester binds the embedded editor while its layout is live, so each layout-affecting change made to the editor's own controls during binding can trigger a separate layout pass. Every open with a connection goes through this step. Make the binding settle its layout once, at the end, with the same connection, session and resulting screen, even if binding fails.

When the base class has a connection, ConfigureData assigns SessionID on limitSetEditor1 and then calls InitializeEditor with that connection and 100000. Both happen while the editor sits docked in the inherited main tab page with layout active. In Windows Forms, resizing, showing, hiding or adding a direct child makes the parent lay itself out immediately. InitializeEditor probably does a good deal of that while it fills the editor, and every intermediate arrangement is thrown away by the next one. This step runs on each connected open, so it is a place worth making cheaper.

I suspend layout on xtpMain and on limitSetEditor1 before the binding and resume both afterwards. The alternative is to remember the last connection and session and skip InitializeEditor when they match. I reject it because a second ConfigureData call may be meant to reload the editor, and skipping would leave old contents on screen. Suspending changes only when layout runs, not whether the editor is bound or with what. The session ID still goes in before InitializeEditor, since the existing comment relies on that order.

The order of resuming matters. If the editor resumed first, it could lay out at its current bounds and then again once the page gave it new ones. Resuming the page first lets the docked editor take its final bounds while its own layout is still held back, and its children are then arranged once. I pass true to both ResumeLayout calls so that pending work is done there and not left for some later resize. The resumes belong in a finally block: if InitializeEditor throws, the exception still propagates, but the page and editor must not stay frozen.

As an example, suppose binding changes the visibility of twelve direct children of the editor. Under the present lines that asks for twelve layout passes on the editor; under the new ones the requests are deferred and a single pass follows in the finally block. If binding changes nothing that affects layout, nothing is pending and resuming does no extra work. With a null Connection the branch is skipped, so no suspension happens and the editor stays unbound as today.

Suspension is not recursive, so panels nested inside the editor still lay themselves out, and the gain depends on how much InitializeEditor does to direct children. It also has to be checked that InitializeEditor does not read child bounds halfway through and expect them to be settled. A test should count Layout events on the editor across a connected ConfigureData call, and confirm that a throwing bind leaves layout active. The Windows managers tests refer to LimitSetTester by name, and that name stays. The header comment describes the binding, so it should mention the suspended layout too.

@@ -1,6 +1,8 @@
 /*
  * A developer test form built on BaseManager that embeds a limit set editor and adds three ribbon
  * buttons. ConfigureData binds the editor to the connection and session held by the base class.
+ * Layout of the editor and of the tab page around it is suspended during the binding, so that the
+ * layout work it causes is done once at the end.
  * The Save button then hands off to that editor. The two dialog buttons skip the editor: they call
  * LimitSetUtils.CreateLimitSet directly with the same connection and session, and show the new
  * set's ID when creation succeeds. InitializeComponent docks the editor in the inherited main tab
@@ -43,10 +45,24 @@
             // without one it stays unbound and the buttons have nothing to work against.
             if (base.Connection != null)
             {
-                // The session ID is assigned before InitializeEditor so it is already in place
-                // when the editor is bound to the connection.
-                this.limitSetEditor1.SessionID = base.SessionID;
-                this.limitSetEditor1.InitializeEditor(base.Connection, 100000);
+                // With layout active, each change to the editor's own controls during binding can
+                // run a layout pass of its own. Suspended, they are settled together at the end.
+                this.xtpMain.SuspendLayout();
+                this.limitSetEditor1.SuspendLayout();
+                try
+                {
+                    // The session ID is assigned before InitializeEditor so it is already in place
+                    // when the editor is bound to the connection.
+                    this.limitSetEditor1.SessionID = base.SessionID;
+                    this.limitSetEditor1.InitializeEditor(base.Connection, 100000);
+                }
+                finally
+                {
+                    // The page resumes first, so the docked editor already has its final bounds
+                    // when its own pending layout runs.
+                    this.xtpMain.ResumeLayout(true);
+                    this.limitSetEditor1.ResumeLayout(true);
+                }
             }
         }
 
